SNMP settings built from target attributes can only fall back to the built-in defaults. A site that uses the same v3 user, security level and protocols for all its devices must therefore repeat every attribute in each device's table, because anything left out drops to version 1 without security.

It should be possible to build settings from a device's table together with a shared set of settings. The table should win wherever it supplies a value, and the shared set should fill the rest, the address included. Building from a table alone must give what it gives today.

The constructor that takes a Hashtable describes itself as reading target attributes where missing ones keep the defaults. The only defaults it can keep are the built-in ones, because it chains straight to the address constructor and then reads the table over the result. A caller who has a common set of SNMP settings for many devices has no way to pass them in as the base, so each device's table has to spell out everything.

The lines split into two groups. Port, Timeout, Retry and the two communities already pass their own current value as the fallback, so they would respect any base that is in place before they run. The version and the v3 settings do not. They fall back to the literals 0, noAuthNoPriv, null, null, MD5 and DES, so even if something set User beforehand, a table without that key would wipe it. The header comment says every setting falls back to the current value, which is not quite true of these six.

Take a shared set with SNMP_V3, authPriv, user "ops", SHA and AES, and a device table that holds only an address. Under the present lines the table is all that counts: version is 0, so Protocol is SNMP_V1, Level is noAuthNoPriv, User and Password are null, Hash is MD5 and Encryption is DES. With the shared set passed alongside, the same table gives SNMP_V3, authPriv, "ops" with the shared password, SHA and AES.

I want a second constructor that takes the table and a shared SnmpParams, with the existing one delegating to it with null. That keeps one reading sequence for both cases. Merging two Hashtables before construction is the alternative the class half suggests, since ToHashtable exists, but it makes every caller write the merge and decide what a null entry means. An instance method that applies a table to existing settings would also work for most values, but the address reaches the base class through the constructor, and I would rather not assume it can be changed later.

The address needs its own small rule because it has to be known before the constructor body runs. If the table has no address, or a null one, and a shared set exists, the shared address is used. Otherwise the result is exactly the present one: null for a null table, and Convert.ToString of the entry for any other. For a missing entry that is an empty string, and it has to remain so when there is no shared set. An address that is present but empty counts as supplied, so it wins over the shared one.

Hash and Encryption hide a trap. The address constructor does not set them, and neither AuthProtocol nor PrivProtocol has a member with the value 0. A shared set built from an address and then given only a user and a level therefore carries 0 in both. Copying that blindly would give a device a Hash of 0, where the same table on its own gives MD5. So the new constructor first sets MD5 and DES, and the copy takes over the shared value only when it is not 0.

I could make the address constructor itself set MD5 and DES, which would be tidier. It would also change what new SnmpParams(address) gives today, and at least the firmware upgrade helper and the authentication check build their settings that way. I leave that constructor's behaviour alone and only say in its comment that these two stay at zero.

The version goes through an int, so its fallback becomes the current Protocol cast to int. With no shared set that is still 0 and still means version 1. With SNMP_V2C it is 2 and with SNMP_V3 it is 3, and the mapping that follows turns each back into the same member. A table value of 0 or 1 selects version 1 even when the shared set says version 3, which is right, because the table did supply it.

User and Password need care over null. ToHashtable writes a null entry for a null user, so a full table from one SnmpParams can contain the key with nothing in it. Whether Target.Get treats such an entry as missing still has to be checked, but I can avoid depending on it: when the key is present the fallback is null, and only when it is absent is it the current value. So a table with snmp-version 2 and a null snmp-v3-usr gives SNMP_V2C and a null User today, and gives the same with "ops" in the shared set.

Each setting is decided on its own. A table that names a different user but no password gets the shared password, just as one that gives only a hash keeps the shared level. I consider that the plain reading of filling in what is missing, and I prefer it to a rule that treats the v3 settings as a block, which would be harder to explain. The shared object is only read, never altered, so one instance can serve many devices.

Existing callers are unaffected. The firmware upgrader, for example, copies settings by passing a ToHashtable result to the one-argument constructor, which still compiles and has no shared set to draw on. In that case the current values behind the changed fallbacks are the same literals as before: Protocol and Level are still at zero, User and Password are null, and Hash and Encryption have just been set. The comments that speak of a single Hashtable constructor have to be brought into line.

A test should pin the one-argument results for an empty and a null table, including the empty versus null address. With a shared set it should check that an address-only table takes over everything, that a table value beats the shared one for the version and a community, and that a null user entry clears the shared user. It should also check that a shared set fresh from an address still yields MD5 and DES, and that the shared object is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one device's SNMP settings and converts them to and from a Hashtable of string-keyed
- * target attributes. The address constructor sets the defaults. The Hashtable constructor runs it
- * first, then overrides each setting only where the table supplies one, passing the current value
- * as the fallback. ToHashtable writes back under the same keys the Hashtable constructor reads,
- * which lets SnmpTarget rebuild and copy its settings through a table.
+ * target attributes. The address constructor sets the defaults. The Hashtable constructors run it
+ * first, then take over the shared settings if any are given, and last override each setting only
+ * where the table supplies one, passing the current value as the fallback. ToHashtable writes back
+ * under the same keys the Hashtable constructors read, which lets SnmpTarget rebuild and copy its
+ * settings through a table.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// SNMP settings of a device: version, communities, the v3 user and its security, port, retries
-    /// and timeout (milliseconds). ToHashtable gives the target attributes ("snmp-*").
+    /// and timeout (milliseconds). ToHashtable gives the target attributes ("snmp-*"). Settings
+    /// common to several devices can be given once and overridden by each device's attributes.
     /// </summary>
     public class SnmpParams : BaseParams
     {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Version and security level are not set here, so they keep their zero values, which are
-        /// SNMP_V1 and noAuthNoPriv.
+        /// SNMP_V1 and noAuthNoPriv. Hash and Encryption are not set either; their zero value is
+        /// no member of the enum and means "not chosen" when these settings are shared.
         /// </summary>
         public SnmpParams(string address) : base(address)
         {
@@ -60,11 +63,22 @@
         }
 
         /// <summary>From target attributes; missing ones keep the defaults.</summary>
-        public SnmpParams(Hashtable h) : this(h == null ? null : Convert.ToString(h["address"]))
+        public SnmpParams(Hashtable h) : this(h, null)
         {
-            // Each Get receives the value the address constructor just set, so a key missing from
-            // the table leaves that default in place; a null table has already produced a null
-            // address.
+        }
+
+        /// <summary>
+        /// From target attributes; missing ones, the address included, are taken from the shared
+        /// settings, or keep the defaults when shared is null. The shared settings are only read.
+        /// </summary>
+        public SnmpParams(Hashtable h, SnmpParams shared) : this(AddressFrom(h, shared))
+        {
+            Hash = AuthProtocol.MD5;
+            Encryption = PrivProtocol.DES;
+            if (shared != null) TakeSettings(shared);
+            // Each Get receives the value set so far, so a key missing from the table leaves the
+            // shared setting or the default in place; AddressFrom has already dealt with the
+            // address, also for a null table.
             Port = Target.Get(h, "snmp-port", Port);
             Timeout = Target.Get(h, "snmp-timeout", Timeout);
             Retry = Target.Get(h, "snmp-retry", Retry);
@@ -72,15 +86,17 @@
             ReadCommunity = Target.Get(h, "snmp-readcomm", ReadCommunity);
             WriteCommunity = Target.Get(h, "snmp-writecomm", WriteCommunity);
             // 0 and 1 are both v1 (callers count from either), 2 is v2c, 3 is v3.
-            int version = Target.Get(h, "snmp-version", 0);
+            int version = Target.Get(h, "snmp-version", (int)Protocol);
             // Anything other than 2 or 3 falls to v1, so a stray value such as 7 also selects v1
             // rather than failing.
             Protocol = version == 3 ? ProtocolVersion.SNMP_V3 : version == 2 ? ProtocolVersion.SNMP_V2C : ProtocolVersion.SNMP_V1;
-            Level = Target.Get(h, "snmp-v3-level", SecLevel.noAuthNoPriv);
-            User = Target.Get<string>(h, "snmp-v3-usr", null);
-            Password = Target.Get<string>(h, "snmp-v3-pwd", null);
-            Hash = Target.Get(h, "snmp-v3-hash", AuthProtocol.MD5);
-            Encryption = Target.Get(h, "snmp-v3-encryption", PrivProtocol.DES);
+            Level = Target.Get(h, "snmp-v3-level", Level);
+            // ToHashtable writes a null user or password as a null entry, so a key that is there
+            // counts as supplied and clears the shared value.
+            User = Target.Get<string>(h, "snmp-v3-usr", h != null && h.ContainsKey("snmp-v3-usr") ? null : User);
+            Password = Target.Get<string>(h, "snmp-v3-pwd", h != null && h.ContainsKey("snmp-v3-pwd") ? null : Password);
+            Hash = Target.Get(h, "snmp-v3-hash", Hash);
+            Encryption = Target.Get(h, "snmp-v3-encryption", Encryption);
         }
 
         public int Port { get; set; }
@@ -95,6 +111,34 @@
         public string Password { get; set; }
         public AuthProtocol Hash { get; set; }
         public PrivProtocol Encryption { get; set; }
+
+        /// <summary>The table's address, or the shared one where the table has none.</summary>
+        private static string AddressFrom(Hashtable h, SnmpParams shared)
+        {
+            object address = h == null ? null : h["address"];
+            if (address == null && shared != null) return shared.Address;
+            return h == null ? null : Convert.ToString(address);
+        }
+
+        /// <summary>
+        /// Takes over every setting but the address. A Hash or Encryption that was never chosen
+        /// is zero and leaves the present one in place.
+        /// </summary>
+        private void TakeSettings(SnmpParams shared)
+        {
+            Port = shared.Port;
+            Timeout = shared.Timeout;
+            Retry = shared.Retry;
+            ReceiveBufferSize = shared.ReceiveBufferSize;
+            ReadCommunity = shared.ReadCommunity;
+            WriteCommunity = shared.WriteCommunity;
+            Protocol = shared.Protocol;
+            Level = shared.Level;
+            User = shared.User;
+            Password = shared.Password;
+            if (shared.Hash != 0) Hash = shared.Hash;
+            if (shared.Encryption != 0) Encryption = shared.Encryption;
+        }
 
         /// <summary>
         /// Protocol, Level, Hash and Encryption are stored as enum values, not strings, and a null
